A report column can be set up wrongly without anything saying so. Loading a record whose data field type is unknown quietly gives a field without a usable type, custom text beyond 255 characters is cut without a trace, and a store slot loaded for one output type stays in place when the column later produces another. Such mistakes only surface during a run, if at all. Callers should be able to ask a column what is wrong with its setup and get readable, distinguishable answers, also for a clone. Loading, evaluating and flushing must behave as they do today.

A column gets its setup in two ways, through its properties and through Load, and both accept anything. The DataField setter is a plain assignment, the ReportDataStoreSlot setter is another, and Load copies record values straight into members. None of these is a bug in itself, but each one can leave the column in a condition that cannot work, and nothing on the column lets a caller find that out.

The clearest case is the data field type. Load builds the field with new DataField(loadableType.GetString("col_data_field"), dataFieldType), and dataFieldType is null when the type name in the record is not known. Nothing looks at that null. Worse, the name that failed is a local variable, so once Load returns there is no way to say which type was missing. Whoever finds the column misbehaving later has to go back to the stored record.

The custom text loses information in a similar way. The CustomField setter keeps the first 255 characters and drops the rest. I do not want to change that limit, because stored data probably depends on it. But after the assignment a text that was cut looks exactly like a text that happened to have 255 characters, so the cut can only be reported if the setter notes it at the time.

The third case is the slot. Load creates the DbColumn with OutputType as it stands at that moment. The DataField setter can replace the field afterwards and leaves the slot alone. If a subclass derives its output type from its data field, which is probably true for some of them, the slot then carries a type the column no longer produces. The type used at load time is kept only inside the slot, and nothing on the column tells whether Load made that slot, so here too there is something to remember.

So the need splits in two: keep the few facts that are lost today, and offer one question that turns them, together with what the column already knows, into answers. For the facts I add three private fields: the type name that Load could not resolve, the output type for which Load made the slot, and the length of a custom text before it was cut. For the question I add GetSetupProblems, which returns a list that is empty when nothing was found.

The obvious alternative is to throw, in Load or in Eval. I decide against it. A report with one bad column may load and display today, and an exception in Load would take away even the chance to open that column and correct it. Checking in Eval would repeat the same work for every row and would change what a run does. A separate question leaves loading, evaluating and flushing alone, and a caller who wants to refuse a bad column can do so on the result.

A list of strings would be the smallest result, but a caller who wants to treat a cut text more mildly than an unknown type would have to compare message texts. Each entry is therefore a ColumnSetupProblem with a Kind and a Message. The message names the column and its TypeDisplayName, so it still makes sense when the problems of many columns are gathered in one place. A column without a name is written as (unnamed) there, and the empty name is itself reported, since other code finds columns by comparing Name.

The data field check has to respect that not every column reads a field. When InputTypes is null or empty I skip the check altogether. Otherwise a missing field, an unknown type and a type outside InputTypes are three different kinds, and at most one of them is reported, because the later ones mean nothing when an earlier one applies. The comparison is Array.IndexOf on InputTypes, an exact match. The web control that offers fields for a column selects them with the same expression, so the column accepts exactly what a user can pick there. An assignability test would be more lenient than that control and the two would disagree.

Some subclasses will have rules of their own, for example one that keeps a fixed field beside the configured one, or one whose custom text must name another column. For them CheckSetup is protected and virtual, AddSetupProblem builds the message in the common form, and the kind Other is there for problems the base does not know. A subclass can call the base and add to the list, or replace the base checks if they do not fit. Whether any existing subclass needs that still has to be checked one by one.

The remembered facts must not outlive the values they describe. Assigning DataField clears the unresolved type name, assigning ReportDataStoreSlot clears the loaded slot type, and assigning CustomField either records a new length or sets it back to zero. Load writes the members directly and skips those setters, so it has to bring the facts up to date itself. It does not cut the custom text, so it sets the cut length to zero. It sets the type name to null when the type was found, which matters if a column is loaded a second time.

Clone needs care because it copies through those same setters, which would wipe the facts on the copy. After the properties are copied I carry over the type name and the slot type. The cut length is copied only when the source has one. A loaded text longer than 255 characters is intact on the source, gets cut by the setter of the clone, and is then correctly recorded on the clone only; overwriting that with the zero from the source would hide it. A subclass that overrides Clone probably calls the base version, and if one does not, its copies simply lack these facts.

Take a column named Speed whose InputTypes holds only typeof(double), loaded from a record whose col_data_field_type is Acme.Missing. Today Load finishes and the column holds a field built with a null type, with no further sign. With the new code Load finishes just the same, and GetSetupProblems returns one entry of kind DataFieldTypeUnknown whose message contains 'Acme.Missing'. Assigning a DataField of type double afterwards makes the list empty, while a string field gives DataFieldTypeNotAccepted with System.String and System.Double in the text.

For the custom text, assigning 300 characters stores characters 0 to 254, before and after. What is new is an entry of kind CustomFieldCut that mentions both 300 and 255. Assigning exactly 255 characters stores them all and reports nothing, since the comparison is strictly greater than. Null is stored as null and reports nothing either.

A test should use a small subclass with a settable output type and fixed input types. It should pin each kind once, the empty list for a sound column, the order name, data field, custom text, slot, and the clearing of each fact by its setter. It should also clone a column with an unresolved type and one whose text was cut, and expect the same problems from the copy, and clone a column loaded with 300 characters, where only the copy reports the cut. Finally it should confirm that asking twice gives the same answer, because the question must leave the column as it was.

@@ -5,7 +5,8 @@
  * Context, calls Eval once per row (forwarding to the subclass DoEval with a resolver) and finally
  * Flush to take the result; Peek and PeekEval read the running value without consuming it.
  * SaveState and RestoreState let subclasses persist that running value, and Clone copies the
- * configuration and, if asked, that state.
+ * configuration and, if asked, that state. GetSetupProblems tells what is wrong with the setup;
+ * nothing in this class calls it, so a badly set up column still loads and evaluates as far as it can.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,18 @@
         private string m_strName = null;
         private string m_strDescription = null;
         private string m_strCustomField = null ;
+
+        // Custom fields are stored with at most this many characters.
+        private const int MaxCustomFieldLength = 255;
+
+        // Facts that are only known while the column is being set up, kept for GetSetupProblems.
+
+        // Length the custom field had before it was cut, 0 if it was not cut.
+        private int m_iCutCustomFieldLength = 0;
+        // Data field type name from the record that Load could not resolve, otherwise null.
+        private string m_strUnknownTypeName = null;
+        // Output type for which Load created the store slot, null if the slot was not loaded.
+        private Type m_loadedSlotType = null;
         
       
         private ReportDataProviderContext m_context = null;
@@ -96,7 +109,11 @@
 
                 // Values longer than 255 characters are cut to their first 255, e.g. a
                 // 300-character string keeps characters 0 to 254; null is stored as null.
-                m_strCustomField = (value != null && value.Length > 255) ? value.Substring(0, 255) : value;
+                // The original length is noted so that the cut can be reported.
+                bool bCut = value != null && value.Length > MaxCustomFieldLength;
+
+                m_strCustomField = bCut ? value.Substring(0, MaxCustomFieldLength) : value;
+                m_iCutCustomFieldLength = bCut ? value.Length : 0;
                 }
         }
 
@@ -109,6 +126,8 @@
             set
             {
                 m_dataField = value;
+                // The name that Load could not resolve belonged to the previous field.
+                m_strUnknownTypeName = null;
             }
             }
         
@@ -126,6 +145,8 @@
             set
             {
                 m_dbSlot = value;
+                // A slot given from outside is the caller's choice and is not checked.
+                m_loadedSlotType = null;
             }
         }
 
@@ -168,6 +189,137 @@
         /// </summary>
         /// <param name="fncItemValueProvider">Resolver for data field values.</param>
         protected abstract void DoEval(DataFieldResolver fncItemValueProvider);
+        #endregion
+
+        #region Setup Check
+
+        /// <summary>
+        /// Lists what is wrong with the setup of the column, whether it was made in code or by
+        /// Load. The column itself is not changed.
+        /// </summary>
+        /// <returns>The problems found, an empty list if there are none.</returns>
+        public List<ColumnSetupProblem> GetSetupProblems()
+        {
+            List<ColumnSetupProblem> problems = new List<ColumnSetupProblem>();
+            CheckSetup(problems);
+            return problems;
+        }
+
+        /// <summary>
+        /// Adds the problems of this column to the list. Subclasses with rules of their own
+        /// override this, and call the base version unless its checks do not fit them.
+        /// </summary>
+        /// <param name="problems">List to add to, see AddSetupProblem.</param>
+        protected virtual void CheckSetup(List<ColumnSetupProblem> problems)
+        {
+            CheckName(problems);
+            CheckDataField(problems);
+            CheckCustomField(problems);
+            CheckStoreSlot(problems);
+        }
+
+        /// <summary>
+        /// Adds one problem, with a message that starts with the name and type of the column.
+        /// </summary>
+        /// <param name="problems">List to add to.</param>
+        /// <param name="kind">Kind of problem.</param>
+        /// <param name="strText">What is wrong, without naming the column.</param>
+        protected void AddSetupProblem(List<ColumnSetupProblem> problems, ColumnSetupProblemKind kind, string strText)
+        {
+            string strName = string.IsNullOrEmpty(this.Name) ? "(unnamed)" : "'" + this.Name + "'";
+            string strMessage = string.Format(CultureInfo.InvariantCulture, "Column {0} of type {1}: {2}", strName, this.TypeDisplayName, strText);
+
+            problems.Add(new ColumnSetupProblem(kind, strMessage));
+        }
+
+        private void CheckName(List<ColumnSetupProblem> problems)
+        {
+            // Columns are compared and looked up by name, so unnamed ones get mixed up.
+            if (string.IsNullOrEmpty(this.Name))
+            {
+                AddSetupProblem(problems, ColumnSetupProblemKind.NameMissing, "the column has no name.");
+            }
+        }
+
+        private void CheckDataField(List<ColumnSetupProblem> problems)
+        {
+            Type[] inputTypes = this.InputTypes;
+
+            // A column without input types reads no data field, so there is nothing to check.
+            if (inputTypes == null || inputTypes.Length == 0)
+            {
+                return;
+            }
+
+            // At most one problem is reported here, the later checks need the earlier ones to hold.
+            DataField dataField = this.DataField;
+            if (object.ReferenceEquals(dataField, null))
+            {
+                AddSetupProblem(problems, ColumnSetupProblemKind.DataFieldMissing, "no data field is set.");
+                return;
+            }
+
+            if (m_strUnknownTypeName != null)
+            {
+                AddSetupProblem(problems, ColumnSetupProblemKind.DataFieldTypeUnknown,
+                    "the data field type '" + m_strUnknownTypeName + "' was not found when the column was loaded.");
+                return;
+            }
+
+            Type dataType = dataField.DataType;
+            if (dataType == null)
+            {
+                AddSetupProblem(problems, ColumnSetupProblemKind.DataFieldTypeUnknown, "the data field has no type.");
+                return;
+            }
+
+            // Exact match, the same rule by which fields are offered for a column.
+            if (Array.IndexOf(inputTypes, dataType) < 0)
+            {
+                AddSetupProblem(problems, ColumnSetupProblemKind.DataFieldTypeNotAccepted,
+                    "the data field type " + dataType.ToString() + " is not accepted, possible are: " + JoinTypeNames(inputTypes) + ".");
+            }
+        }
+
+        private void CheckCustomField(List<ColumnSetupProblem> problems)
+        {
+            if (m_iCutCustomFieldLength > 0)
+            {
+                AddSetupProblem(problems, ColumnSetupProblemKind.CustomFieldCut,
+                    string.Format(CultureInfo.InvariantCulture, "the custom field was cut from {0} to {1} characters.", m_iCutCustomFieldLength, MaxCustomFieldLength));
+            }
+        }
+
+        private void CheckStoreSlot(List<ColumnSetupProblem> problems)
+        {
+            // No slot is fine, ColumnMapping assigns one. Only a loaded slot can be outdated.
+            if (m_loadedSlotType == null)
+            {
+                return;
+            }
+
+            Type outputType = this.OutputType;
+            if (!m_loadedSlotType.Equals(outputType))
+            {
+                AddSetupProblem(problems, ColumnSetupProblemKind.StoreSlotTypeOutdated,
+                    string.Format(CultureInfo.InvariantCulture, "the store slot was loaded for {0}, but the column now gives {1}.", m_loadedSlotType, outputType));
+            }
+        }
+
+        private static string JoinTypeNames(Type[] types)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (Type type in types)
+            {
+                if (sb.Length > 0)
+                {
+                    sb.Append(", ");
+                }
+                sb.Append(type);
+            }
+            return sb.ToString();
+        }
+
         #endregion
 
         #region public virtual
@@ -278,6 +430,8 @@
             // stays null.
             this.m_strDescription = loadableType.ContainsField("col_description") ? loadableType.GetString("col_description") : string.Empty;
             this.m_strCustomField = loadableType.ContainsField("col_custom_data") ? loadableType.GetString("col_custom_data") : null;
+            // The loaded value is taken over in full.
+            this.m_iCutCustomFieldLength = 0;
           
             string strTypeName = loadableType.GetString("col_data_field_type");
             // Type.GetType finds a type by plain name only in the calling assembly or the core
@@ -296,6 +450,8 @@
                 }
             }
             this.m_dataField = new DataField(loadableType.GetString("col_data_field"), dataFieldType);
+            // An unknown type does not stop the loading, but its name is kept for GetSetupProblems.
+            this.m_strUnknownTypeName = (dataFieldType == null) ? strTypeName : null;
 
             // It must even be possible to join reports together as long as the column names don't clash.
             // In that case there can never be an ReportDataStoreSlot.
@@ -312,7 +468,9 @@
                     strTableName = loadableType.GetString("col_data_store_table");
                 }
 
-                this.m_dbSlot = new DbColumn(strTableName, strSlotName, OutputType);
+                Type slotType = OutputType;
+                this.m_dbSlot = new DbColumn(strTableName, strSlotName, slotType);
+                this.m_loadedSlotType = slotType;
             }
         }
 
@@ -372,6 +530,15 @@
             col.DataField = this.DataField;
             col.CustomField = this.CustomField;
 
+            // The setters above clear what was noted during setup, so it is carried over here. A
+            // cut that the CustomField setter of the clone has just made itself stays noted.
+            col.m_strUnknownTypeName = this.m_strUnknownTypeName;
+            col.m_loadedSlotType = this.m_loadedSlotType;
+            if (this.m_iCutCustomFieldLength > 0)
+            {
+                col.m_iCutCustomFieldLength = this.m_iCutCustomFieldLength;
+            }
+
             if (bKeepState)
             {
                 col.RestoreState(this.SaveState());
@@ -383,4 +550,81 @@
         private DbColumn m_dbSlot ;
         private DataField m_dataField ;
         }
+
+    /// <summary>
+    /// Kinds of problems that Column.GetSetupProblems reports.
+    /// </summary>
+    public enum ColumnSetupProblemKind
+    {
+        /// <summary>
+        /// A problem that only the subclass knows about, the message tells what it is.
+        /// </summary>
+        Other = 0,
+        /// <summary>
+        /// The column has no name.
+        /// </summary>
+        NameMissing,
+        /// <summary>
+        /// The column reads a data field, but none is set.
+        /// </summary>
+        DataFieldMissing,
+        /// <summary>
+        /// The data field has no type, or its type was not found while loading.
+        /// </summary>
+        DataFieldTypeUnknown,
+        /// <summary>
+        /// The type of the data field is not one of the input types of the column.
+        /// </summary>
+        DataFieldTypeNotAccepted,
+        /// <summary>
+        /// The custom field was too long and has lost its end.
+        /// </summary>
+        CustomFieldCut,
+        /// <summary>
+        /// The store slot was loaded for another output type than the column has now.
+        /// </summary>
+        StoreSlotTypeOutdated
+    }
+
+    /// <summary>
+    /// One thing that is wrong with the setup of a column.
+    /// </summary>
+    public class ColumnSetupProblem
+    {
+        private readonly ColumnSetupProblemKind m_kind;
+        private readonly string m_strMessage;
+
+        public ColumnSetupProblem(ColumnSetupProblemKind kind, string strMessage)
+        {
+            m_kind = kind;
+            m_strMessage = strMessage;
+        }
+
+        /// <summary>
+        /// Kind of problem, for callers that treat some problems differently.
+        /// </summary>
+        public ColumnSetupProblemKind Kind
+        {
+            get
+            {
+                return m_kind;
+            }
+        }
+
+        /// <summary>
+        /// Readable text that names the column and tells what is wrong with it.
+        /// </summary>
+        public string Message
+        {
+            get
+            {
+                return m_strMessage;
+            }
+        }
+
+        public override string ToString()
+        {
+            return m_strMessage;
+        }
+    }
 }
